The two timed handlers, the repeating one and the one-shot one, each carry their own full copy of the per-frame check for whether their scheduled time has come. Only what happens once the time is due actually differs. The due test should live in one place so the two kinds cannot drift apart. Callers must see exactly the same calls, timing and enabling as today.

DorsaVelOnUpdate's Update compares Time.time with m_NextTime. When that time is reached, it moves m_NextTime forward by m_Param and calls the callback with null. DorsaVelOnTime derives from it and inherits Set, so it inherits the scheduling of the first call at Time.time + param. It still overrides Update entirely, though, and repeats the same `Time.time >= m_NextTime` condition only to replace the body with clearing Enabled and calling. The real difference between the kinds is that body. The comparison is copied, so any later change to when a timer counts as due has to be made twice. If it is made once, the one-shot timer quietly stops agreeing with the repeating one.

I plan to let DorsaVelOnUpdate.Update own the due test and delegate the rest to a protected virtual hook that runs once the scheduled time has come. The repeating kind's hook moves the schedule forward and calls. DorsaVelOnTime then overrides only that hook, clearing Enabled and calling. I considered having DorsaVelOnTime call base.Update and then undo the reschedule, but that is harder to follow than the duplication. It would also still touch m_NextTime, which the one-shot comment says is deliberately left in place. The hook is protected, so the public surface of DorsaVelEvent stays as it is. The dispatcher's calls to jev.Update() and the AddOnUpdate and AddOnTime paths reach the same code as before.

The order inside each body has to stay exactly as it is. The repeating kind must advance m_NextTime before calling, so that a callback which calls Set again has the last word on the schedule. The one-shot kind must clear Enabled before calling, so that a callback which re-arms it through Set ends up enabled. The comments about drift, about a param of zero or less firing every Update, and about m_NextTime not moving for the one-shot kind all remain true, so they move with their bodies. I add a short note at the due test saying why it is shared.

Take a repeating handler set at time 10 with param 0.5. m_NextTime is 10.5, so a frame at 10.4 does nothing. A frame at 11.2 calls and schedules 11.0, and the next frame calls again. That holds both now and after the change. Take a one-shot handler set at 10 with 0.25. A frame at 10.2 does nothing. A frame at 10.3 clears Enabled and calls once. After that the dispatcher probably skips it, because it checks Enabled before dispatching. Again the result is identical before and after.

The existing test already pins the one-shot side by checking that Enabled is false once the timer has fired. A useful addition would be a check that the repeating handler fires on successive due frames and stays enabled. Another would be a callback that calls Set from inside the one-shot handler and comes out enabled. That case would catch any future reordering of the hook bodies.

@@ -153,14 +153,22 @@
 
         public override void Update()
         {
+            // Both timed kinds wait for the same scheduled time; only what happens when it comes
+            // differs, so subclasses override OnDue and not this test.
             if (Time.time >= m_NextTime)
-            {
-                // Adding to the scheduled time instead of Time.time keeps calls from drifting.
-                // With param 0.5 set at time 10, a frame at 11.2 calls and schedules 11.0, so the
-                // next frame calls again. A param of zero or less calls on every Update.
-                m_NextTime += m_Param;
-                Call(null);
-            }
+                OnDue();
+        }
+
+        /// <summary>
+        /// Runs once the scheduled time has come: this kind schedules the next call and calls.
+        /// </summary>
+        protected virtual void OnDue()
+        {
+            // Adding to the scheduled time instead of Time.time keeps calls from drifting.
+            // With param 0.5 set at time 10, a frame at 11.2 calls and schedules 11.0, so the
+            // next frame calls again. A param of zero or less calls on every Update.
+            m_NextTime += m_Param;
+            Call(null);
         }
     }
 
@@ -169,16 +177,13 @@
     /// </summary>
     public class DorsaVelOnTime : DorsaVelOnUpdate
     {
-        public override void Update()
+        protected override void OnDue()
         {
-            if (Time.time >= m_NextTime)
-            {
-                // m_NextTime is not moved, so this would call again on every Update if the caller
-                // did not skip disabled handlers; clearing Enabled before Call lets the callback
-                // Set it again.
-                Enabled = false;
-                Call(null);
-            }
+            // m_NextTime is not moved, so this would call again on every Update if the caller
+            // did not skip disabled handlers; clearing Enabled before Call lets the callback
+            // Set it again.
+            Enabled = false;
+            Call(null);
         }
     }
 }
